The approval test checks only that a retailer who accepts WhatsApp messages gets one. Nothing checks that a retailer who has not opted in is left alone, so a service that messaged everybody would still pass. Cover that side as well, on a retailer whose approval really succeeds. The log check must also not mistake one retailer's id for a longer one that starts the same way.

The approval test ends by reading whatsapp.log from the stub's data folder and asserting that some line contains the retailer's id. That proves a message goes out, but says nothing about when it should not. If the service ignored the opt-in flag and wrote a line for every approved retailer, this assertion would still hold. The missing half is an approval without the opt-in, followed by a check that the log has no line for that retailer.

The present match is too loose to reuse for that. It is a plain `Contains`, and the ids are probably a short prefix followed by a running number. Take the id RP42 and a log line that names RP421: `l.Contains("RP42")` is true, so the positive check could pass on someone else's message and a negative check could fail for the same reason. I want the id to match only when no further digit follows it. With `Regex.Escape(retailer)` and the lookahead `(?!\d)`, RP42 no longer matches the RP421 line but still matches one where a space, quote or line end comes next. This needs the regular expression namespace imported. Splitting lines on separators would also work, but it would tie the tests to the log's layout, which I would rather not assume.

Both checks need the same lookup, so it belongs in a small helper beside `Card`, returning the matching lines. An array serves `Assert.NotEmpty` and `Assert.Empty` equally well, and a failing `Assert.Empty` can show the offending line, which a boolean would hide. I leave a missing log file to throw, as it does now, because quietly treating it as empty would let the negative check pass for the wrong reason.

The new case approves two retailers in one sub-territory, the opted-out one first and the opted-in one second. For each it asserts that the reply is true and that a card number exists, so silence cannot come from an approval that never happened. Then it requires a line for the opted-in retailer before requiring none for the other. That order matters: the first assertion shows that the log is being written and read in the right place, and only then does an empty result mean something. Approving the opted-out retailer first also means that any message for it should have been written by the time the second one is found.

The existing assertion moves to the helper and becomes stricter about the id, while its purpose stays the same. The retailer helper already accepts the opt-in as an argument, and leaving it out should probably mean no consent; that default is worth confirming. That the service honours the flag is also my inference from the flag's existence, so the new test has to be run against it. If it fails, the intended behaviour needs settling before the assertion is touched.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -72,6 +73,16 @@
             return (string)Site.Get("Retailer.svc/GetRetailerInfoByMobileNumber/?PrimaryMobileNumber=" + mobile, user)["response"].Single()["LCN"];
         }
 
+        /// <summary>
+        /// The lines of the stub's whatsapp.log that name the retailer. The id must not be followed
+        /// by another digit, so RP42 does not pick up the lines of RP421.
+        /// </summary>
+        static string[] WhatsAppLines(string retailer)
+        {
+            var id = new Regex(Regex.Escape(retailer) + @"(?!\d)");
+            return File.ReadAllLines(Path.Combine(Site.StubData, "whatsapp.log")).Where(l => id.IsMatch(l)).ToArray();
+        }
+
         [Fact]
         public void ApprovedVerificationEnrolsTheRetailer()
         {
@@ -97,7 +108,25 @@
             Assert.Equal(Site.Sql("select \"Primary_Mobile\"::text from \"Retailer_Master\" where \"Retailer_id\" = @p0", retailer), (string)member["MobileNumber"]);
             // Once approved, the retailer leaves the approval list for its sub-territory.
             Assert.Empty(Site.Get("Retailer.svc/GetRetailerStatusForApproval/?code=" + code, user)["response"]);
-            Assert.Contains(File.ReadAllLines(Path.Combine(Site.StubData, "whatsapp.log")), l => l.Contains(retailer));
+            Assert.NotEmpty(WhatsAppLines(retailer));
+        }
+
+        [Fact]
+        public void ApprovalMessagesOnlyTheRetailerWhoOptedIn()
+        {
+            var user = new TestUser();
+            string code = "ST" + Site.Unique(), optedOut = Retailer(user, code), optedIn = Retailer(user, code, whatsApp: true);
+            // Both approvals must succeed, so a missing message cannot be put down to a failed one.
+            foreach (string retailer in new[] { optedOut, optedIn })
+            {
+                var approved = Site.Post("Retailer.svc/UpdateProfileVerificationDetails/", new { RetailerID = retailer, SubTerritoryCode = code, Verification_Code = 1, SalesPersonCode = "E1", RejectReason = "", CounterType = "Retail" }, user);
+                Assert.True((bool)approved["response"]);
+                Assert.NotEmpty(Card(retailer, user));
+            }
+            // The later approval's line shows that the log is being written, which gives the empty
+            // result for the earlier one its meaning.
+            Assert.NotEmpty(WhatsAppLines(optedIn));
+            Assert.Empty(WhatsAppLines(optedOut));
         }
 
         [Fact]
